When a row of the WasserbilanzABZ table lacks a value, the "Wasserbilanz anlagenbezogen" report stops with an error that comes straight from the dataset. It does not say which report or which row failed, and it mentions at most the first gap, so incomplete results have to be tracked down one value at a time. The error should name the report, the position of the row and every column of that row without a value, and keep the original cause. Callers must still be able to catch the same exception type, and complete data must print as before.

Creating the report object is the same as writing the report: the constructor goes through Print, and Print calls WritePdf for the rows. The program simply does `new PDFWasserbilanzAnlagenbezogen(ref manager);` and drops the result, so an exception is the only way this class can report that something went wrong. At present Print calls WritePdf with nothing around it, and whatever a row accessor throws leaves the constructor untouched.

The values are read through typed properties such as `abzRow.RD_ANL_MJW`. For a column that holds DBNull, a typed dataset normally throws a StrongTypingException whose text mentions the column and the table. I have to check the dataset definition to be sure that none of these columns carries a default for empty values, but a StrongTypingException is the probable outcome. That text knows nothing about the report or the position of the row, and because reading stops at the first gap, it never mentions a second one.

Take a table of three rows in which the second has no value for RD_ANL_MJW and RD_ANL_PRZ. Under the present lines the first balance is written, the second gets as far as the mean annual total runoff, and the caller probably receives a message about RD_ANL_MJW alone. Someone who repairs that value and prints again then runs into RD_ANL_PRZ. Under the new lines the first failure already says "Zeile 2 von 3 der Tabelle WasserbilanzABZ ist unvollständig" and lists "RD_ANL_MJW, RD_ANL_PRZ", provided no other column of that row is empty.

To say which row failed, Print needs to know how far WritePdf got. I keep the current row and its one-based number in two private fields, set at the top of each pass of the loop. The catch then sits around the single WritePdf call in Print. A try block inside the loop would do the same job with local variables, but it would push the whole balance one level deeper and bury a small change under indentation. The object prints exactly once, from its constructor, so the fields carry no stale state from an earlier run.

The obvious alternative is to check all rows before the report is written and refuse to start if something is empty. I decide against that, because IsNull only says that a column is empty, not that reading it fails. If the dataset supplies a default for some column, such a row prints today and a check up front would reject it. Reacting only once a read has really failed cannot turn a working report into an error. The price is that whatever was already drawn stays in the document, which is also the case today.

I catch only StrongTypingException and throw the same type again with the richer text. Any handler written for that type keeps working, and so does one for its base class DataException. Other failures, for instance from the PDF library or from a row that has been deleted, pass through unchanged, since a sentence about missing values would be wrong for them. The first exception travels along as the inner exception, so its stack trace still points to the accessor that failed.

The message text is built by FehlendeWerteMeldung, which walks over the columns of the failed row and collects the names of those for which IsNull is true. This can include a column that the report does not read, if the table has such a column and it is empty. I accept that: the statement that the column has no value is still true, and a hand-kept list of the columns in use would have to follow every change to the balance. The original text is appended as the cause, so the value that actually stopped the report stays recognisable even where only the outer message is displayed.

There are a few edges. An empty table never enters the loop, so nothing is caught and Print carries on to RefreshPosY as it does now. A StrongTypingException can only come from reading a row, and by then the current row is set, so the helper needs no case for a missing one. If the cast failed for a reason other than DBNull, the list of columns could be empty; that is unlikely with typed columns, and the appended cause would still explain it.

The message is in German, in line with the summaries in this class and with the report it names. The report name comes from `PDFElement.berichtsname`, the same static that holds the name for the bookmark, so the error and the PDF use the same title. The constructor documentation gains the exception, because callers meet it there, and the description at the top of the file mentions it as well.

A test should fill three rows, clear two columns in the second and expect a StrongTypingException whose message contains "Zeile 2 von 3" and both column names, with the original exception as InnerException. A second test should print complete rows and an empty table and expect no exception in either case. It is also worth pinning down that a gap in the first row is reported as row 1, since the counter is raised before anything of that row is read.

@@ -6,7 +6,8 @@
  * creating the object writes the report. Each data row is turned into sections for inflow,
  * infiltration, evaporation and withdrawal, each followed by a summary row, then remainder and
  * total runoff. Column 1 holds simulation-period values in m³, column 2 mean annual values in m³
- * per year, and column 3 percentages.
+ * per year, and column 3 percentages. If a row lacks a value that the report needs, the report
+ * stops with a StrongTypingException that names the report, the row and its empty columns.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,23 @@
 		private string order = "";
 
 		/// <summary>
+		/// Zeile der Tabelle WasserbilanzABZ, die gerade ausgegeben wird (für Fehlermeldungen)
+		/// </summary>
+		private KosimProcess.WasserbilanzABZRow abzZeile = null;
+
+		/// <summary>
+		/// Position von abzZeile in der Tabelle, beginnend bei 1 (für Fehlermeldungen)
+		/// </summary>
+		private int abzZeileNr = 0;
+
+		/// <summary>
 		/// Erzeugt den PDF-Bericht "Wasserbilanz anlagenbezogen"
 		/// </summary>
 		/// <param name="manager">ProcessManager-Objekt als Referenz</param>
+		/// <exception cref="System.Data.StrongTypingException">
+		/// Einer Zeile der Tabelle WasserbilanzABZ fehlt ein benötigter Wert. Die Meldung nennt
+		/// den Bericht, die Zeile und alle Spalten dieser Zeile ohne Wert.
+		/// </exception>
 		public PDFWasserbilanzAnlagenbezogen(ref ProcessManager manager)
 		{
 			// The array has four slots, matching the column indices 0 to 3 passed to the writing
@@ -170,7 +185,16 @@
 
 			// If the WasserbilanzABZ table has no rows, no blocks are written, and the page keeps
 			// only its header, table head and border.
-			WritePdf(ref dsKosimProcess);
+			try
+			{
+				WritePdf(ref dsKosimProcess);
+			}
+			catch (System.Data.StrongTypingException ex)
+			{
+				// The type stays the same for callers. Only the message gains the report, the row
+				// and all of its empty columns.
+				throw new System.Data.StrongTypingException(FehlendeWerteMeldung(ex), ex);
+			}
 
 			// After all rows, posY is refreshed from posDSy, which DrawTableBorder then uses when
 			// it draws the border.
@@ -185,6 +209,10 @@
 			// table's own order.
 			foreach (KosimProcess.WasserbilanzABZRow abzRow in dsKosimProcess.WasserbilanzABZ)
 			{
+				// Remember the row before anything is read from it, so that an error can name it.
+				abzZeile = abzRow;
+				abzZeileNr++;
+
 				NewDS();
 				// The title block leaves column 0 empty. It labels columns 1 to 3 as simulation
 				// period, mean annual results and percent.
@@ -348,5 +376,29 @@
 				EndDS();
 			}
 		}
+
+		/// <summary>
+		/// Erzeugt die Fehlermeldung für eine Zeile, der mindestens ein Wert fehlt
+		/// </summary>
+		/// <param name="ex">Ausnahme, die beim Lesen der Zeile aufgetreten ist</param>
+		/// <returns>Meldung mit Bericht, Zeile, allen Spalten ohne Wert und Ursache</returns>
+		private string FehlendeWerteMeldung(System.Data.StrongTypingException ex)
+		{
+			string spalten = "";
+			foreach (System.Data.DataColumn spalte in abzZeile.Table.Columns)
+			{
+				if (abzZeile.IsNull(spalte))
+				{
+					if (spalten.Length > 0)
+					{
+						spalten += ", ";
+					}
+					spalten += spalte.ColumnName;
+				}
+			}
+
+			return string.Format("Der Bericht \"{0}\" konnte nicht vollständig erstellt werden: Zeile {1} von {2} der Tabelle {3} ist unvollständig. Spalten ohne Wert: {4}. Ursache: {5}",
+				PDFElement.berichtsname, abzZeileNr, abzZeile.Table.Rows.Count, abzZeile.Table.TableName, spalten, ex.Message);
+		}
 	}
 }
